The ad logger's traces don't show what it actually does. The click trace prints a different separator before the uid than the body that is posted. Nothing is traced when a click is dropped for lack of network, when an upload is skipped, or when an upload finds no entries worth sending. The traces should show what was sent, dropped or kept.

In `SentClickAD` the trace is written before the body is built, and it formats its own string. That string joins the uid with ";", while the appended body joins it with ":". For ad 12, magazine 5, item "a1" and uid 7, the trace reads "12,5,a1;7" but the request carries "detail=wp_magadhit12,5,a1:7". Anyone matching traces against server records gets misled. Worse, when `NetworkStatus.HasNetwork` is false the click disappears with no trace at all, so a lost click cannot be told apart from one that never happened.

`UploadADShowInfo` has the same gaps. It traces each qualifying entry but never the final body with the ":" uid suffix. When `hasData` stays false it clears the table without a word. When there is no network it returns silently, which is the case where the table is kept for later.

I'd rather trace the built `StringBuilder` content than fix the separator in the hand-made trace string. That way the click trace cannot drift from the body again, and it costs nothing extra because the string is built anyway. For the dropped click, the trace shows the same "ADID,MagID,item:uid" text the body would have carried. For uploads I add three traces: the full body just before `creq.Post`, the count of entries being discarded when nothing qualified, and the count of entries kept when there is no network. The per-entry traces stay as they are.

Edge cases. In the no-network branch `ADShowTimeDic` may in principle be null, so the count falls back to 0. That branch does not call `LogEnd`, so the count covers only closed pairs and not a pair still open. The "nothing qualified" trace reads the count before the table is replaced, so it reports what is thrown away. Posted bodies, the clearing of the table and what callers get all stay the same; only trace output changes. A test could capture traces and check two things. Uploading with key "12,3" at 4 seconds, MagID 5 and uid 7 should trace "detail=wp_magadshow12,5,3,4;:7". A click without network should trace the dropped "12,5,a1:7" and post nothing.

@@ -127,12 +127,18 @@
 
                 //格式
                 sbPostClickData.Append("detail=wp_magadhit");
-                Debug.TraceFormat("广告点击数据：{0}",ADID + "," + MagID + "," + ADitemID+";"+_uid);
                 // For ad 12, magazine 5, item "a1" and uid 7, the posted body is
                 // "detail=wp_magadhit12,5,a1:7". Without a network nothing is sent or kept.
                 sbPostClickData.Append(ADID + "," + MagID + "," + ADitemID + ":" + _uid);
 
+                // The trace shows the exact body that is posted, uid separator included.
+                Debug.TraceFormat("广告点击数据：{0}", sbPostClickData.ToString());
                 creq.Post(sbPostClickData.ToString());
+            }
+            else
+            {
+                Debug.TraceFormat("广告点击数据未发送（无网络）：{0}",
+                    new object[] { ADID + "," + MagID + "," + ADitemID + ":" + _uid });
             }
         }
 
@@ -211,11 +217,22 @@
                 // the attempt.
                 if (hasData)
                 {
+                    Debug.TraceFormat("广告行为上传：{0}", sbPostShowData.ToString());
                     creq.Post(sbPostShowData.ToString());
+                }
+                else
+                {
+                    Debug.TraceFormat("广告行为无有效记录，未上传，清除 {0} 条", new object[] { ADShowTimeDic.Count });
                 }
                 //清除数据
                 ADShowTimeDic = new Dictionary<string, int>();
             }
+            else
+            {
+                // Without a network the table is kept for a later upload or SaveStatus.
+                Debug.TraceFormat("广告行为未上传（无网络），保留 {0} 条",
+                    new object[] { ADShowTimeDic == null ? 0 : ADShowTimeDic.Count });
+            }
         }
     }
 }
